The pause screen can only be dismissed by tapping one of its on-screen buttons. Pressing Escape, or the back button on Android, does nothing there, although players expect it to return them to the game. That key should resume the game from the pause screen. It must not act on the same press that opened the screen, nor once the player has chosen to quit.

The pause dialog declares two button fields of its own, quitBtn and resumeBtn, and in these lines nothing reads the keyboard. The way back to the game is the dispatch of a DialogEvent with "DIALOG_CLOSED". Everything needed for a back key is therefore already there except something that listens for it. Unity reports the Android back button as KeyCode.Escape, so a single check serves desktop and phone alike.

I poll Input.GetKeyDown in Update and call _OnCloseDialog, so the key takes the same route out as that dispatch. Calling _ResumeGame directly would be shorter, but it would only clear GameManager's paused flag and leave the dialog on screen. Update also suits the way the component is used: DialogController switches PauseTaskDialog off through enabled in at least one case, and Unity does not call Update on a disabled component, so the key stays quiet there. What still has to be checked is whether DailyTaskDialog has its own Update, since this one would then take its place, and whether any other code already reacts to Escape while a dialog is up.

The key must only count while this dialog holds the game paused. A flag, _backKeyActive, goes up in _PauseGame and down in _ResumeGame, which presumably run when the dialog opens and closes. Quitting needs more care. _OnQuitGame asks for the curtain to close and, as its comment says, a handler finishes the quit later. An Escape press in that gap would close the dialog, probably resuming a level that is already being abandoned, so the flag drops as soon as quitting starts. I leave the on-screen buttons as they behave now, because the request is only about the key.

Two timing cases remain. If some other script opens the pause screen on Escape, GetKeyDown stays true for the rest of that frame, and the dialog could close as soon as it appears. Recording Time.frameCount in _PauseGame and skipping that one frame prevents this. And if the dialog takes a few frames to go away, a second press could send "DIALOG_CLOSED" twice, so the flag is cleared before the dispatch.

Say the game pauses in frame 100 and Escape goes down in frame 130. Today nothing happens and paused stays true; with the change, frame 130 sends one "DIALOG_CLOSED". If the press falls in frame 100 itself, it is ignored and the dialog stays open. If the player taps quit in frame 200 and presses Escape in frame 210, before the curtain is down, the press has no effect and the quit runs on. A test should pin down these three cases, plus a second pause after a quit, where the key must work again because _PauseGame raises the flag afresh.

@@ -11,6 +11,10 @@
 {
     public UIDialogButton quitBtn;
     public UIDialogButton resumeBtn;
+
+    // True while the back key may resume the game: from pausing until resuming or quitting.
+    private bool _backKeyActive = false;
+    private int _pausedFrame = -1;
 
     private void _UpdateComponent()
     {
@@ -45,18 +49,41 @@
         Singleton<EventManager>.Instance.DispatchEvent(new DialogEvent("DIALOG_CLOSED"));
     }
 
+    private void Update()
+    {
+        // A key press that opened the dialog still counts as down in that frame, so skip it.
+        if (!_backKeyActive || Time.frameCount == _pausedFrame)
+        {
+            return;
+        }
+
+        // Unity reports the Android back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // A second press must not close the dialog again while it is going away.
+            _backKeyActive = false;
+            _OnCloseDialog();
+        }
+    }
+
     private void _PauseGame()
     {
         Singleton<GameManager>.Instance.paused = true;
+        _pausedFrame = Time.frameCount;
+        _backKeyActive = true;
     }
 
     private void _ResumeGame()
     {
+        _backKeyActive = false;
         Singleton<GameManager>.Instance.paused = false;
     }
 
     private void _OnQuitGame()
     {
+        // The dialog stays up until the curtain has closed; the back key must not resume by then.
+        _backKeyActive = false;
+
         Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.CLOSE_CURTAIN));
         // The handler removes itself when it runs, so a later curtain closing does not trigger
         // another quit.
